Bespoke settings can only be read one at a time and only when their SettingType is 0. A screen that needs several of them makes one database round trip per setting. There is also no way to read the same six value columns for settings of any other type. The data access object should be able to fetch a set of bespoke settings of a given type in one query. Each returned row must say which SettingId it belongs to. Duplicate ids should be collapsed, and an empty request should not reach the database. The existing single-setting read must behave exactly as it does now.

Today `BespokeSettingSelect` builds a plain SQL text with `string.Format`, putting the integer `settingId` straight into "SELECT DataType,DateValue,StringValue,IntegerValue,DecimalValue,BoolValue FROM Setting WHERE SettingType = 0 AND SettingId = {0}". It runs that text through `ExecuteFirst` with `CommandType.Text`. Two limits follow from those lines. The type is fixed at 0, and each call answers exactly one id. A caller wanting five bespoke settings makes five round trips, and a caller wanting the same columns for another setting type has nothing to call.

The natural answer is a second select that takes a setting type and a set of ids and returns a collection. It should look like the existing `Select`, which already hands back `ICollection<ISettingSelectDto>` from `Execute<ISettingSelectDto, SettingSelectDto>`. I keep it in the same raw-text style as `BespokeSettingSelect` rather than inventing a stored procedure. A new procedure would have to exist on every database this code talks to. The bespoke path already reads the Setting table directly with text, so a sibling query that does the same thing introduces no new dependency.

There are two ways to filter several ids. I could send one parameter per id, or I could put a comma-separated list of integers into an IN clause. The existing bespoke query already formats an int into the text, and the values here are `int`s and a `byte`, so formatting keeps the two bespoke queries alike. I join the ids with `string.Join` after `Distinct` and `OrderBy`. That gives a stable, readable query text for the same input, whatever order the caller supplies, and it sends each id only once.

Several rows coming back from one query are useless unless the caller can tell them apart. The single-id query never needed SettingId because the caller already knew which id it asked for. The multi-id query therefore selects SettingId in front of the same six value columns. `SettingSelectDto` is probably able to carry SettingId, because rows from `ip_SettingSelect` are mapped into the same type and a setting row naturally includes it. That mapping still has to be checked when I write the test. I also add ORDER BY SettingId so the collection comes back in a predictable order that matches the ordered IN list.

To keep the two bespoke queries from drifting, I move the six column names into one private constant, `BespokeValueColumns`. Both query texts are then formatted from it. The single-id query becomes "SELECT {0} FROM Setting WHERE SettingType = 0 AND SettingId = {1}" with the constant and `settingId`, which yields character for character the text it produces today. For `settingId` 12 it still reads "SELECT DataType,DateValue,StringValue,IntegerValue,DecimalValue,BoolValue FROM Setting WHERE SettingType = 0 AND SettingId = 12". It still goes through `ExecuteFirst` with `commandType: CommandType.Text`, so its behaviour and result do not change.

That constant is the first field the class has. The file header ends by saying the class declares no fields of its own, which would become false. I rewrite that sentence to name the one constant and to say what the bespoke selects do. The comment inside `BespokeSettingSelect` says "only these six value columns are read" next to a literal list. The literal moves into the constant, so I reword the comment to point at it while keeping its example of 12 and its note that the type is fixed at 0.

An empty id set is the main edge case. "SettingId IN ()" is not valid SQL, so sending it would surface as a database error rather than an empty answer. The helper that joins the ids returns an empty string when there is nothing to join. The new method checks that string's length and returns a fresh empty `List<ISettingSelectDto>` without touching the data proxy. A collection made only of duplicates, such as {7, 7}, is not empty: it becomes "7" and runs normally.

A null id collection is a caller mistake that would otherwise fail inside `Distinct` with a less helpful exception. The method throws `ArgumentNullException` naming `settingIds` first. I use the string form of the name rather than `nameof` so the line compiles regardless of the language version the project targets.

For the call into the base class I pass a fresh `new List<IDataParameter>()` and `CommandType.Text` positionally. This is the same shape `Select` uses with `Execute`, so I am not relying on named or defaulted parameters of `Execute` that I have not seen used in this class. The empty list mirrors the single query, which also runs with no parameters. `Distinct` and `OrderBy` need `System.Linq`, which the file does not import yet, so the using block gains that line.

As an example, take a call with setting type 3 and ids {12, 5, 12}. Today the caller cannot get type 3 at all. For type 0 it would need two separate `BespokeSettingSelect` calls, for 12 and for 5, and the duplicate would cost a third. With the new method a single query runs: "SELECT SettingId,DataType,DateValue,StringValue,IntegerValue,DecimalValue,BoolValue FROM Setting WHERE SettingType = 3 AND SettingId IN (5,12) ORDER BY SettingId". At most two rows come back, ordered with 5 before 12.

A second example is a call with type 0 and an empty array. No SQL runs and the caller gets an empty collection. A call that matches no rows also yields whatever empty collection `Execute` returns, probably an empty list. That is the same outcome `Select` already gives for a filter that finds nothing.

The integers are formatted with the current culture through `string.Join`, exactly as `string.Format` already does for `settingId` in the single query. I deliberately keep that behaviour the same in both places rather than making only one of them culture-invariant. The `byte` setting type cannot be negative, so it always formats as plain digits.

Nothing existing changes for callers. The constructor, `Select`, `Insert`, `Update`, `Delete`, `SelectSettingForUser`, `IsDisableBirthDateYear` and `BespokeSettingSelect` keep their signatures. The managers that build `SettingDao` with or without a data proxy keep compiling and get the same object. The new method sits on the class rather than on `ISettingDao`. Callers that hold the concrete DAO can use it at once, and promoting it to the interface can follow separately without forcing other implementations to change now.

A test should pin down a few things. The single-id query text must stay exactly the same for 12. The multi-id text for type 3 and {12, 5, 12} must be the IN (5,12) form above with ORDER BY SettingId. An empty id set must return an empty collection without the proxy ever being asked to execute anything. A null set must throw `ArgumentNullException`. Finally, a returned row must carry its SettingId, which also settles whether `SettingSelectDto` maps that column.

@@ -5,14 +5,17 @@
  * operations for ISettingDto. The select methods map result rows onto SettingSelectDto and hand
  * them out through the ISettingSelectDto interface. Insert and Update send the same typed value
  * columns (DateTime, Date, Time, String, Integer, Decimal, Bool) plus DataType and ParentId, so a
- * column added to one list has no counterpart in the other until it is added there too. The class
- * declares no fields of its own.
+ * column added to one list has no counterpart in the other until it is added there too. The only
+ * field is the constant list of value columns shared by the bespoke selects, which read the Setting
+ * table directly with SQL text, either for one SettingId of type 0 or for several SettingIds of a
+ * given type in one query.
  */
 namespace Ixledor.Dramevio.DataAccessObjects
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     using Ixledor.Common.DataProxies;
     using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -22,6 +25,11 @@
 
     public class SettingDao : BaseDataAccessObject<ISettingDto, SettingDto>, ISettingDao
     {
+        /// <summary>
+        /// The value columns read by the bespoke selects, in the order their queries list them.
+        /// </summary>
+        private const string BespokeValueColumns = "DataType,DateValue,StringValue,IntegerValue,DecimalValue,BoolValue";
+
         /// <summary>
         /// The proxy is optional and goes straight to the base constructor, which decides what a
         /// null proxy leads to.
@@ -141,6 +149,38 @@
             return ExecuteFirst<ISettingSelectDto, SettingSelectDto>("ip_SettingForUserSelect", parameters, CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Selects the bespoke settings of one setting type for several SettingIds in a single query
+        /// </summary>
+        /// <param name="settingType">The SettingType the rows must have</param>
+        /// <param name="settingIds">The Ids of the Settings to select; duplicates are sent once</param>
+        /// <returns>One SettingSelectDto per matching row, ordered by SettingId; empty when no ids are given</returns>
+        public ICollection<ISettingSelectDto> BespokeSettingsSelect(byte settingType, IEnumerable<int> settingIds)
+        {
+            if (settingIds == null)
+            {
+                throw new ArgumentNullException("settingIds");
+            }
+
+            var idList = FormatSettingIdList(settingIds);
+
+            // An empty IN list is not valid SQL, so no ids means no query at all.
+            if (idList.Length == 0)
+            {
+                return new List<ISettingSelectDto>();
+            }
+
+            // SettingId is read as well so that each row can be matched to the id it answers;
+            // type 3 with ids 12, 5 and 12 gives "... SettingType = 3 AND SettingId IN (5,12)".
+            var query = string.Format(
+                "SELECT SettingId,{0} FROM Setting WHERE SettingType = {1} AND SettingId IN ({2}) ORDER BY SettingId",
+                BespokeValueColumns,
+                settingType,
+                idList);
+
+            return Execute<ISettingSelectDto, SettingSelectDto>(query, new List<IDataParameter>(), CommandType.Text);
+        }
+
         public bool IsDisableBirthDateYear()
         {
             // Like ServerDateTimeSelect, this relies on the ExecuteScalar defaults for command
@@ -152,13 +192,22 @@
         {
             // settingId is formatted into the SQL text, so 12 gives "... SettingType = 0 AND
             // SettingId = 12" and the query runs with no parameter list; SettingType is fixed at
-            // 0, and only these six value columns are read.
-            var query = string.Format("SELECT DataType,DateValue,StringValue,IntegerValue,DecimalValue,BoolValue FROM Setting WHERE SettingType = 0 AND SettingId = {0}", settingId);
+            // 0, and only the six value columns in BespokeValueColumns are read.
+            var query = string.Format("SELECT {0} FROM Setting WHERE SettingType = 0 AND SettingId = {1}", BespokeValueColumns, settingId);
 
             // CommandType.Text is named because the command is raw SQL rather than a procedure
             // name; the parameters argument is left at its default.
             return ExecuteFirst<ISettingSelectDto, SettingSelectDto>(query, commandType: CommandType.Text);
         }
 
+        /// <summary>
+        /// Joins the distinct ids, in ascending order, into a comma separated list for an IN
+        /// clause; the result is an empty string when there are no ids.
+        /// </summary>
+        private static string FormatSettingIdList(IEnumerable<int> settingIds)
+        {
+            return string.Join(",", settingIds.Distinct().OrderBy(id => id));
+        }
+
     }
 }
